When a lock entry hits a fatal error, callers are left hanging. Requests still queued behind the current holders never get an answer, and neither do requests made on the same path afterwards. Releases are only reported as unhandled, so holders count as active forever, including those whose escalation was cancelled. After a failure, every queued or new request should be cancelled promptly, cancelled escalations should stop counting as holders and be reported to the manager as released, and remaining holders should be able to release normally. The failed state stays final.

The error handler moves the entry to `Failed`, hands the collected lock waste to a worker and then empties `_escalating`, signalling each handle there with false. That is all the settling it does. The comment above the loop says so outright: only handles waiting for escalation are cancelled. Handles still sitting in `_waiters` are in the same position, since nobody has told them anything yet, but nothing in this handler reaches them.

The comment at the top of the handler explains why that becomes permanent. `Failed` has no way out, and every later request or release is reported as unhandled. For a queued handle this means no grant can follow, and even an explicit release falls into the last branch of the release handler and is lost. Whoever waits on such a handle probably waits until some timeout of its own, if it has one.

New requests fare no better. In the enqueue handler the final `else` calls `ReportUnhandledEvent` and stops, so the handle inside the event is never signalled. The summary on `AcceptWaiter` documents this as the intended result of `Failed` not deriving from it. Refusing to queue is sensible there; refusing silently is not, because the requester already has something to wait on and learns nothing.

The third gap is on the holder side. A handle waiting for escalation is still an active one, as the comment in the release handler states, so signalling it with false without touching `_active` leaves a cancelled request counted as a holder. The ordinary release path does three things when a handle leaves `_active`: it clears `_isexclusive`, calls `Manager.ReportLock(handle, false)` and traces. None of these happens for a cancelled escalation, nor for a healthy holder that releases after the failure.

Take a concrete case. A is a shared holder with domain 0 that is already signalled, B is a shared handle with domain 1 waiting for escalation, and C is an exclusive request in the queue. The pull throws and an error event arrives. Today B is signalled with false but stays in `_active`, C hears nothing, and a later release of A is reported as unhandled, so A and B both remain active. A fresh request D is reported as unhandled too and never answered.

With the new behaviour C is taken out of `_waiters` and signalled with false, B leaves `_active`, is reported to the manager as released and then signalled with false, and A is left alone because it was signalled before the error. When A releases, it goes through the same bookkeeping as any active handle and `_active` ends up empty. D is signalled with false straight away without entering the queue.

To get there I pull the three bookkeeping steps out of `ReleaseOne` into a small `DropActive` that returns whether the handle was active. I considered letting the failed state call `ReleaseOne` directly, but that method needs an `Acquired` object and, once `_active` is empty, moves on to `Deescalating` or `Idle`. Neither is right after a failure: the first would push content for an escalation that never completed, and the second would quietly revive an entry whose failure is declared final. Sharing only the bookkeeping keeps `ReleaseOne` doing exactly what it does now, in the same order.

I also considered making `Failed` recoverable, so that the entry returns to `Idle` when its last holder leaves. That is a policy decision about retrying the remote lock, and a larger one than the defect here. The manager does have a way to drop an entry from its tree when it is still the one registered for its path; whether a reported release leads there for a failed entry still has to be checked, and nothing in this change depends on it. The visible contract is simply that a failed entry answers.

Order matters a little in the error handler. The state is already `Failed` before anything is signalled, so a requester that reacts by asking again is refused, not queued. I empty the waiter queue before dropping the escalating handles, so that when the manager hears of a release the entry holds no queued requests. Each escalating handle is dropped before it is signalled, so whoever wakes up does not find its cancelled handle still among the holders.

Emptying the queue needs the `_syncroot` lock, because the existing cancel path in `ReleaseOne` takes it around `_waiters.Remove`. I copy the handles to a list and remove them one by one under the lock, using the same `Remove`, and signal only after leaving it. Signalling may run code belonging to the waiting side, and holding the lock during that would invite trouble.

A cancelled handle may well be released again later, since `LockHandle` itself calls `Entry.Release(this)`. In the failed state `DropActive` then finds nothing in `_active`, returns false and does nothing further, so the manager does not receive a second release for B and nobody is signalled twice. This also means that requests and releases on a failed entry no longer show up as unhandled events, which is right because they are now handled. Other events that no handler branch expects are still reported as before. The two comments that describe the old behaviour, on `AcceptWaiter` and at the top of the error handler, have to change along with it.

A test should build the A, B and C situation with a replication whose pull throws, then check that B and C are both signalled with false and that only A is returned by `QueryActive(null)`. Releasing A should leave that query empty and produce exactly one release report each for A and B. A request made afterwards should come back cancelled without delay. A second release of B should change nothing. A plain acquire and release without any error is worth keeping next to these, to pin that `ReleaseOne` still ends the acquisition when the last holder goes.

@@ -30,7 +30,7 @@
 	{
 		/// <summary>
 		/// Marks the states in which new handles may be queued; Failed derives from StateBase
-		/// directly, so a request made after a failure is reported as unhandled.
+		/// directly, so a request made after a failure is cancelled without being queued.
 		/// </summary>
 		private abstract class AcceptWaiter : StateBase
 		{
@@ -267,6 +267,13 @@
 				if (State is Idle || (State is Acquired a1 && !a1.Exclusive && !e.Handle.IsExclusive))
 
 					FlushQueue();
+			}
+			else
+			if (State is Failed)
+			{
+				// A failed entry never grants again, so the requester is told at once instead of
+				// being left waiting.
+				SignalHandle(e.Handle, false);
 			}
 			else
 			{
@@ -357,6 +364,11 @@
 				// for the escalation stays active, so the entry keeps its state.
 				ReleaseOne(escalating.Previous, e.Handle);
 			else
+			if (State is Failed)
+				// Remaining holders may still leave, but the entry stays failed. A handle that is
+				// not active was already cancelled, so there is nothing more to do for it.
+				DropActive(e.Handle);
+			else
 				ReportUnhandledEvent(e);
 		}
 
@@ -364,8 +376,9 @@
 		{
 			if (!(State is Failed))
 			{
-				// Failed has no outgoing transition here, so after the first error every later
-				// event on this entry is reported as unhandled.
+				// Failed has no outgoing transition, so every handle that is still undecided must
+				// be settled here. Afterwards new requests are cancelled on arrival and the
+				// remaining holders can only release.
 				Warning(true, $"E5127-01: ### FATAL ### lock entry error in state [{State}]:", e.Error);
 				SetState(new Failed(e.Error));
 
@@ -374,10 +387,19 @@
 				if (disposal != null)
 					DeferredCompletionWorker.Instance.QueueWork(() => disposal.Dispose());
 
-				// Only handles still waiting for escalation are cancelled; handles that were
-				// already signalled are not touched.
+				// Handles that were already signalled are not touched; they stay active until
+				// their holders release them.
+				CancelWaiters();
+
+				// A handle waiting for escalation is already active, so it has to leave the
+				// holders before it is cancelled.
 				while (0 < _escalating.Count)
-					SignalHandle(_escalating.Dequeue(), false);
+				{
+					LockHandle handle = _escalating.Dequeue();
+
+					DropActive(handle);
+					SignalHandle(handle, false);
+				}
 			}
 		}
 
@@ -456,16 +478,48 @@
 				return _active.Remove(handle);
 		}
 
+		/// <summary>
+		/// Takes a handle out of the active set and reports its release to the manager, without
+		/// changing the state; returns false when the handle is not active.
+		/// </summary>
+		private bool DropActive (LockHandle handle)
+		{
+			if (!RemoveActive(handle))
+				return false;
+
+			_isexclusive = false;
+			Manager.ReportLock(handle, false);
+			TraceLock("-----", handle);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the waiter queue and cancels every handle that was in it, in arrival order.
+		/// </summary>
+		private void CancelWaiters()
+		{
+			List<LockHandle> cancelled;
+
+			lock (_syncroot)
+			{
+				cancelled = _waiters.ToList();
+
+				foreach (LockHandle handle in cancelled)
+					_waiters.Remove(handle);
+			}
+
+			// Signalled outside the lock, since this may wake the waiting side.
+			foreach (LockHandle handle in cancelled)
+				SignalHandle(handle, false);
+		}
+
 		private void ReleaseOne (Acquired acquired, LockHandle handle)
 		{
 			// An active handle leaves _active; a handle that is not active is treated as a waiter,
 			// removed from the queue and cancelled.
-			if (RemoveActive(handle))
-			{
-				_isexclusive = false;
-				Manager.ReportLock(handle, false);
-				TraceLock("-----", handle);
-
+			if (DropActive(handle))
+			{
 				// The last release ends the acquisition: an escalated acquisition goes to
 				// Deescalating so the push and unlock run, and any other goes straight to Idle.
 				if (_active.Count == 0)
